A region is meant to be a rectangle given by two corners, and callers treat (x1, y1) as its top-left: the screen handler takes GetX1 and GetY1 as the drawing origin. Nothing in the protected constructor enforces this. If the corners are passed the other way round, the region keeps an inverted rectangle, so its origin lands on the wrong corner. Construction should always leave the smaller x and smaller y first. Callers also need a way to move or resize a region in one step that gives an ordered rectangle, without passing through an inverted one.

The protected constructor copies its four coordinate parameters straight into the fields. It takes them in the order x1, x2, y1, y2. The field comment says plainly that nothing in the class checks that x1 is at most x2, or that y1 is at most y2. The rest of the program does assume that. The screen region handler reads GetX1 and GetY1 as the point to draw from, and the device serialiser writes each coordinate out as a separate short. Probably the other side of that link assumes the same ordering.

A constructor call with x1 = 200, x2 = 50, y1 = 10, y2 = 80 stores the fields as given today. GetX1 returns 200, so anything that draws from (GetX1, GetY1) starts at the right-hand edge. Anything that works out a width as x2 - x1 gets a negative number once the ushorts are promoted to int. With the fix, the same call stores x1 = 50, x2 = 200, y1 = 10, y2 = 80. That is the same rectangle, now in the form callers expect. A call that is already ordered, such as 10, 110, 20, 60, is stored exactly as before.

For the constructor, normalising is better than rejecting. The rectangle the caller describes is unambiguous whichever corner comes first, and throwing would turn data that used to be accepted into a failure. Math.Min and Math.Max both have ushort overloads, so the results assign back to the fields with no casts, and System is already imported. The parameters shadow the fields, so computing this.x2 after this.x1 has been assigned still reads the original parameter values. There is no ordering hazard.

The single-coordinate setters are harder. I considered making SetX1 swap with x2 when the new value is larger, but that breaks the normal way of moving a region. Suppose a region spans 10 to 50 and a caller shifts it right with SetX1(100) then SetX2(140). The swap would turn the first call into x1 = 50, x2 = 100. The second call would then give 50 to 140 instead of 100 to 140. Throwing from the setters fails in the same situation, because the intermediate state is briefly inverted. So the individual setters keep storing exactly what they are given. Existing callers, such as the handler that toggles visibility, frame, colours and decode, are unaffected.

What is missing is a way to set the whole rectangle at once. I add a public SetBounds taking x1, x2, y1, y2 in the same order as the constructor, so the argument order stays consistent. It applies the same min/max ordering and assigns all four fields together. A caller that moves or resizes a region can then do it in one call and never see an inverted intermediate state. This is the one new name callers need to know.

Two comments become false and need mending. The comment on x2 says nothing checks the ordering. It should now say that the constructor and SetBounds order each pair, while the single-coordinate setters store values as given. The constructor's summary describes the coordinate order. It should mention that each pair is stored smaller first, whichever way round it arrives. The header's statement that every value except inUse can be changed through its own setter stays true.

The edge cases are few. Equal coordinates, such as x1 = x2 = 30, give a zero-width region exactly as today, because min and max coincide. The parameterless constructor leaves all four coordinates at 0, which is already ordered, so it needs no change. A region built from device data with reversed corners would probably now be written back with the corners in order. It is the same rectangle, and the field layout and byte order of the output do not change.

A test should construct a small concrete subclass with reversed corners, for example 200, 50, 80, 10. It should assert GetX1 = 50, GetX2 = 200, GetY1 = 10 and GetY2 = 80. It should check that an ordered call is stored unchanged, that SetBounds orders its arguments the same way, and that SetX1 followed by SetX2 still stores exactly the two values given, with no swapping.

@@ -40,8 +40,10 @@
         // the bounds of the region
         private ushort x1;
         /// <summary>
-        /// ushort keeps each coordinate in 0 to 65535; nothing in this class checks that x1 is at
-        /// most x2 or that y1 is at most y2.
+        /// ushort keeps each coordinate in 0 to 65535. The constructor and SetBounds store the
+        /// smaller value of each pair first, so x1 is at most x2 and y1 is at most y2; the
+        /// single-coordinate setters store exactly what they are given, so a caller changing one
+        /// corner at a time can pass through an inverted rectangle.
         /// </summary>
         private ushort x2;
         private ushort y1;
@@ -53,8 +55,9 @@
 
         /// <summary>
         /// Coordinates arrive as x1, x2, y1, y2, not corner by corner, so callers pass both x
-        /// values before the y values; each color comes as separate alpha, red, green and blue
-        /// bytes.
+        /// values before the y values. Each pair is stored smaller first whichever way round it
+        /// arrives, so (x1, y1) is always the corner with the smaller x and y. Each color comes as
+        /// separate alpha, red, green and blue bytes.
         /// </summary>
         protected Region(byte number, bool acceptTouch, bool decode, bool visible, bool inUse, bool hasFrame,
             bool outputToHost, bool reserved1, uint reserved2, ushort x1, ushort x2, ushort y1, ushort y2, 
@@ -70,10 +73,13 @@
             this.reserved1 = reserved1;
             this.reserved2 = reserved2;
 
-            this.x1 = x1;
-            this.y1 = y1;
-            this.x2 = x2;
-            this.y2 = y2;
+            // Order each pair so that (x1, y1) is the corner with the smaller x and y and
+            // (x2, y2) the one with the larger, whichever way round the caller passed them.
+            // The parameters shadow the fields, so both Min and Max read the values passed in.
+            this.x1 = Math.Min(x1, x2);
+            this.x2 = Math.Max(x1, x2);
+            this.y1 = Math.Min(y1, y2);
+            this.y2 = Math.Max(y1, y2);
 
             // Each byte is promoted to int before shifting, and << binds tighter than |, so the
             // bytes land in bits 31-24, 23-16, 15-8 and 7-0. For alpha 255, red 0x10, green 0x20
@@ -249,6 +255,19 @@
             this.y2 = y2;
         }
 
+        /// <summary>
+        /// Sets all four coordinates at once, in the same x1, x2, y1, y2 order as the
+        /// constructor, storing the smaller value of each pair first. Moving or resizing a region
+        /// this way never leaves it inverted, unlike changing one corner at a time.
+        /// </summary>
+        public void SetBounds(ushort x1, ushort x2, ushort y1, ushort y2)
+        {
+            this.x1 = Math.Min(x1, x2);
+            this.x2 = Math.Max(x1, x2);
+            this.y1 = Math.Min(y1, y2);
+            this.y2 = Math.Max(y1, y2);
+        }
+
         public Color GetColorForeground()
         {
             return colorForeground;
